The dispatch diagnostics report a command, query or event that is still running as if it had already succeeded instantly. Until a dispatch ends, its entry has a near-zero duration and no exception. Summaries taken while work is in flight therefore overstate successes and pull averages down. A dispatch that hangs cannot be spotted at all.

Per-key summaries should keep running dispatches apart from finished ones. Counts and durations should reflect finished work only. Each summary should also show the fastest and slowest finished dispatch, and how long the oldest unfinished one has been running.

Each decorator records a dispatch in the same way. It adds a `DispatchedEntry` to the matching `DiagnosticSummary` before calling the real dispatcher. When the call returns or throws, it calls `End`, passing the exception on failure. A `DispatchedEntry` sets both `Started` and `Ended` to `DateTimeOffset.Now` when it is constructed, and `Duration` is `Ended.Subtract(Started)`. Between `Add` and `End`, the entry therefore looks complete: it has a duration of almost nothing and a null `Exception`. The class comment says outright that such an entry "counts as a success".

`KeySummaries` takes a snapshot of the queue and groups it by key. It counts `Failures` as entries with an exception and `Success` as entries without one, and sums `Duration` into `TotalDuration`. `AverageDuration` divides that total by `Executions`. Every in-flight entry adds one success and about zero seconds, so the average is diluted by work that has not finished. The decorators exist to be read while a debugger is attached, and that is exactly when async dispatches are likely to be in flight. So the distortion is not a corner case.

Take one key with three entries. The first finished in 0.2 s without error, the second finished in 0.4 s with an exception, and the third started three seconds ago and is still awaiting. Today the summary says Executions 3, Failures 1, Success 2, TotalDuration 0.6 s and AverageDuration 0.2 s. The long-running third dispatch is invisible. It is reported as an extra success and drags the average down to the fastest real run.

The entry needs to know whether it has ended. I give `DispatchedEntry` a completion flag that only `End` sets, exposed read-only as `IsCompleted`. I considered making `Ended` nullable instead. But `Ended` and `Started` are public settable `DateTimeOffset` properties, and changing their type could break other code that reads them. A separate flag leaves them as they are.

Entries are written on the dispatching thread and read on whatever thread builds the summary. So I back the flag with a `volatile` field and set it as the last statement of `End`, after `Exception` and `Ended`. A reader that sees `IsCompleted` as true is then guaranteed to see the final exception and end time. A reader that sees false ignores those values anyway. `End` can still be called again and overwrite both values, as its comment says. The flag simply stays true.

In `KeySummaries`, each entry is projected into a small snapshot as it is read. The flag is read first. From that single reading it derives whether the entry failed, its duration if finished, and how long it has been running if not. Reading each entry's fields once keeps the summary consistent when an entry ends while the summary is being built. The `ToList` still forces the snapshot before grouping, and the property still evaluates lazily on each enumeration, as before.

The running time of an unfinished entry is `DateTimeOffset.Now` minus `Started`, taken inside the projection. I deliberately do not capture "now" once when the getter runs. The query is lazy, so an entry added between reading the property and enumerating it would then get a negative running time. Taking the clock per entry makes each value correct at the moment that entry is read, and the small spread between entries does not matter for diagnostics.

For each group, `Executions` stays the total count, so ordering by it and any existing use of the number are unchanged. `InProgress` counts unfinished entries. `Failures` and `Success` now count finished entries only, and `TotalDuration` sums finished durations only. `MinDuration` and `MaxDuration` come from finished entries, and `LongestRunning` is the largest running time among unfinished ones. Each of these falls back to `TimeSpan.Zero` when its set is empty, because `Min` and `Max` throw on an empty sequence. Unlike the sum, they cannot simply be fed nothing.

On `KeySummary` I define `Completed` as `Executions - InProgress` and make `AverageDuration` divide by it. I could have derived it as `Failures + Success` instead, which is equal for summaries built here. But deriving it from `Executions` keeps a hand-built summary working exactly as before. Such a summary sets `Executions` and `TotalDuration` and leaves `InProgress` at zero, so its average is still total divided by executions.

`AverageDuration` also gains a guard. If `Completed` is zero, it returns `TimeSpan.Zero`. Without the guard, a key whose only dispatches are still running would divide zero by zero, and `TimeSpan.FromSeconds` throws on NaN. Before, the old comment could promise at least one execution per group. Now a group can have executions but no finished ones, so the guard is needed rather than decorative.

With these changes, the three-entry example reads Executions 3, InProgress 1, Failures 1, Success 1, TotalDuration 0.6 s and AverageDuration 0.3 s. MinDuration is 0.2 s, MaxDuration is 0.4 s, and LongestRunning is roughly 3 s. A key whose single dispatch is still running shows Executions 1, InProgress 1, zero successes and failures, zero for every finished duration, and its running time in LongestRunning. Today that same key shows one success in about zero seconds.

The decorators need no change. Every path through them already calls `End` on return and on throw, both for synchronous calls and inside the awaited try of the async ones. `Add` is untouched. The event decorator also feeds the same summaries, so events benefit the same way. Commands and queries go through these decorators as singletons, and all of them share one `DispatcherDiagnostics`. Several comments become false and need mending: the header's description of what `KeySummaries` produces, the `DispatchedEntry` class comment about unended entries counting as successes, and the `KeySummary` comments. Those last ones concern the invariant, which becomes Failures plus Success plus InProgress equals Executions, and the worked average example.

A caller reading a summary will notice real differences while dispatches are in flight. `Success` drops by the number of running entries, and `TotalDuration` and `AverageDuration` stop counting them. Once everything has ended, `Failures`, `Success` and `TotalDuration` match what they were before. `AverageDuration` matches as well, apart from floating-point rounding. The new properties simply add information.

A test should pin down several things. An entry added but never ended is counted in `InProgress` and not in `Success`, and `LongestRunning` is greater than zero for it. A key with only running entries gives an `AverageDuration` of zero rather than throwing. Ending an entry with an exception moves it into `Failures`. `MinDuration` and `MaxDuration` match known durations, which a test can set through `Started` and `Ended` directly after calling `End`. And for any mix of entries, Failures plus Success plus InProgress equals Executions.

@@ -3,8 +3,9 @@
  * summarizes them per type name. Each decorator wraps a real dispatcher. On each call it adds an
  * entry to the matching summary of the single shared DispatcherDiagnostics, calls through, and
  * ends the entry, passing the exception if one was thrown. KeySummaries then folds the entries
- * into per-key counts and durations. Without a debugger, each call passes straight through and
- * nothing is recorded.
+ * into per-key counts and durations, keeping dispatches that are still running apart from those
+ * that have finished. Without a debugger, each call passes straight through and nothing is
+ * recorded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,34 +53,68 @@
 
         /// <summary>
         /// ToList takes a snapshot of the queue first, so the grouping works on a fixed copy; the
-        /// queue takes entries added at the same time safely.
+        /// queue takes entries added at the same time safely. Each entry's completion flag is read
+        /// once into the snapshot, so an entry that ends while the summary is being built is
+        /// treated consistently as either still running or finished. Running entries add nothing
+        /// to the success count or the finished durations.
         /// </summary>
         public IEnumerable<KeySummary> KeySummaries => this.Dispatched
+            .Select(x =>
+            {
+                var completed = x.IsCompleted;
+
+                return new
+                {
+                    x.Key,
+                    Completed = completed,
+                    Failed = completed && x.Exception != null,
+                    Duration = completed ? x.Duration : TimeSpan.Zero,
+                    Running = completed ? TimeSpan.Zero : DateTimeOffset.Now.Subtract(x.Started),
+                };
+            })
             .ToList()
             .GroupBy(x => x.Key)
-            .Select(x => new KeySummary
-
-            {
-                Key = x.First().Key,
-                Executions = x.Count(),
-                Failures = x.Count(y => y.Exception != null),
-                Success = x.Count(y => y.Exception == null),
-                TotalDuration = TimeSpan.FromSeconds(x.Sum(y => y.Duration.TotalSeconds)),
+            .Select(x =>
+            {
+                var finished = x.Where(y => y.Completed).ToList();
+                var running = x.Where(y => !y.Completed).ToList();
+
+                return new KeySummary
+                {
+                    Key = x.Key,
+                    Executions = x.Count(),
+                    InProgress = running.Count,
+                    Failures = finished.Count(y => y.Failed),
+                    Success = finished.Count(y => !y.Failed),
+                    TotalDuration = TimeSpan.FromSeconds(finished.Sum(y => y.Duration.TotalSeconds)),
+                    MinDuration = finished.Count == 0 ? TimeSpan.Zero : finished.Min(y => y.Duration),
+                    MaxDuration = finished.Count == 0 ? TimeSpan.Zero : finished.Max(y => y.Duration),
+                    LongestRunning = running.Count == 0 ? TimeSpan.Zero : running.Max(y => y.Running),
+                };
             })
             .OrderByDescending(x => x.Executions);
     }
 
     /// <summary>
     /// Started and Ended both default to the creation time. An entry that has not been ended
-    /// therefore has a duration near zero and no exception, so it counts as a success.
+    /// therefore has a duration near zero and no exception, but it is not completed, so summaries
+    /// report it as in progress rather than as a success.
     /// </summary>
     public class DispatchedEntry
     {
+        private volatile bool _completed;
+
         public Exception Exception { get; set; }
         public string Key { get; set; }
         public TimeSpan Duration => Ended.Subtract(Started);
 
         /// <summary>
+        /// Set by End only after the exception and end time are stored, so a reader that sees true
+        /// also sees the final values.
+        /// </summary>
+        public bool IsCompleted => _completed;
+
+        /// <summary>
         /// Resets the start time; the decorators never call this and rely on the time set at
         /// construction.
         /// </summary>
@@ -92,6 +127,7 @@
         {
             this.Exception = ex;
             this.Ended = DateTimeOffset.Now;
+            this._completed = true;
         }
 
         public DateTimeOffset Started { get; set; } = DateTimeOffset.Now;
@@ -99,21 +135,33 @@
     }
 
     /// <summary>
-    /// For summaries built by KeySummaries, Failures plus Success always equals Executions, because
-    /// each entry either has an exception or does not.
+    /// For summaries built by KeySummaries, Failures plus Success plus InProgress always equals
+    /// Executions, because each entry is either still running or has finished with or without an
+    /// exception. The durations cover finished dispatches only.
     /// </summary>
     public class KeySummary
     {
         public string Key { get; set; }
         public long Executions { get; set; }
+        public long InProgress { get; set; }
         public long Failures { get; set; }
         public long Success { get; set; }
+        public long Completed => this.Executions - this.InProgress;
         public TimeSpan TotalDuration { get; set; }
-        /// <summary>
-        /// Example: 3 executions totalling 1.5 s give 0.5 s. Summaries from KeySummaries have at
-        /// least one execution, because every group holds an entry.
-        /// </summary>
-        public TimeSpan AverageDuration => TimeSpan.FromSeconds(this.TotalDuration.TotalSeconds / this.Executions);
+        public TimeSpan MinDuration { get; set; }
+        public TimeSpan MaxDuration { get; set; }
+        /// <summary>
+        /// How long the oldest dispatch that has not ended had been running when the summary was
+        /// taken; zero when none is running.
+        /// </summary>
+        public TimeSpan LongestRunning { get; set; }
+        /// <summary>
+        /// Example: 3 completed executions totalling 1.5 s give 0.5 s. A key whose dispatches are
+        /// all still running has no completed executions and gives zero.
+        /// </summary>
+        public TimeSpan AverageDuration => this.Completed == 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromSeconds(this.TotalDuration.TotalSeconds / this.Completed);
     }
 
     public class DispatcherDiagnostics
